A bibliography entry and its authors are meant to have their values set once, at construction, but only a comment says so. The declarations of the entry's values and of an author's name parts would accept a later assignment from inside the class without complaint. The author type also spends most of its length on boilerplate around three plain strings. Please make the set-once rule something the build enforces for both types, and make the author type short enough to read at a glance. Callers must see no difference in names, constructor arguments or returned values, nulls included.

The header comment makes a promise about this class: all values are set once through the constructor and exposed through getters only. The second half is visible to callers, since there is nothing public to assign. The first half rests on discipline alone. The thirteen instance fields, from mTitle to mPreFormattedText, are plain private fields, so any member of Biblio could write to them at any time. The logger just above them is already declared static readonly, so the file knows the modifier and simply does not use it where the header's claim needs it most.

BiblioAuthor has the same gap in a smaller form, plus a cost in reading. Its summary calls it read-only name parts, stored exactly as passed, null included. To deliver that, it declares mFirst, mMiddle and mLast, assigns them in the constructor, and then spends seven lines per property returning each one untouched. A reader has to go through all of it to confirm that no getter trims, defaults or combines anything. That is the older way of writing a simple value holder, and the language now has a direct form for it.

For the author I choose getter-only auto-properties, assigned in the constructor. Each name part becomes one declaration, the separate fields disappear, and the compiler allows assignment only during construction. The obvious alternative is an auto-property with a private setter, which is just as short. I reject it because it keeps the very weakness I want to remove: any method added to BiblioAuthor later could still change a name part. Marking the three fields readonly and leaving the getters alone would enforce the rule, but it would keep all the ceremony.

For Biblio itself I mark the fields readonly and leave its properties as they are. Turning thirteen members into auto-properties would be a much larger rewrite, and it would suit only those getters that hand back their field unchanged, which is probably not true of every one. The modifier gives the guarantee the header describes and touches nothing but the declarations. The result is two forms in one file, but each has a reason: the author is nothing more than three strings, while the entry is a longer class whose getters deserve to be judged one by one.

An ordinary author shows that behaviour holds. With "A", null and "B" as first, middle and last, the present constructor stores them in the three fields, and the getters return "A", null and "B". Under the new form the constructor assigns First, Middle and Last directly, and reading them gives "A", null and "B" again. An empty string likewise comes back as an empty string. No check or conversion stands between the argument and the property in either version, so the summary's remark about null stays accurate.

The difference appears only for code that breaks the rule. Suppose somebody adds a method to Biblio that sets mPages to null. Today that compiles, and every holder of that entry would find its page range gone after the call. With the field readonly, the same statement is a compile error. An assignment to Middle from an ordinary method of BiblioAuthor is rejected in the same way. The mistake is caught at the desk of the person making it.

The authors list needs care, because readonly is easy to read as more than it is. It fixes which list mAuthors refers to, not what that list contains. If a caller passes a list with one author and then adds a second to it, the entry shows two authors, today and afterwards. The constructor comment already explains that the list is stored by reference, so I extend it to say that this holds even though the field is readonly. Copying the list would close that route, but it would alter what callers get, and that is not wanted here.

Callers should notice nothing. The formatter reads Authors, Title, Pages and the rest, and the data access class builds entries through the constructor; none of those names, types or parameters move. The public properties of BiblioAuthor keep their names and string type and still have no setter. Only code reaching for mFirst, mMiddle or mLast by reflection would be affected, and there is probably none.

One condition has to be checked: getter-only auto-properties need a compiler that accepts C# 6 or later. If the project pins an older language version, that setting matters before this goes in. The readonly fields have no such requirement.

The compiler covers the new guarantee, so tests should guard the part it cannot see, which is the wiring. A test that builds an author from three distinct strings and checks each property would catch a swapped assignment, and a second with a null middle name would pin the pass-through. A third could add to the list after building an entry and confirm that Authors reflects it, so the sharing described in the comment is not lost by accident. I also reword the header so that it says the compiler now backs the rule.

@@ -1,9 +1,10 @@
 /*
  * Carries one bibliography entry: title, publication details, authors, disclaimer, resource type
  * and optional preformatted text. All values are set once through the constructor and exposed
- * through getters only. findById loads an entry through BiblioDAO and logs failures instead of
- * passing them on. The nested BiblioAuthor holds one author's name parts, and BiblioType
- * classifies the resource, with alias names sharing the numeric values of its base members.
+ * through getters only; the compiler rejects any later assignment. findById loads an entry
+ * through BiblioDAO and logs failures instead of passing them on. The nested BiblioAuthor holds
+ * one author's name parts, and BiblioType classifies the resource, with alias names sharing the
+ * numeric values of its base members.
  */
 using System;
 using System.Collections.Generic;
@@ -16,59 +17,37 @@
 	{
 		private static readonly ILog LOG = LogManager.GetLogger(typeof(Biblio));
 		
-		private string mTitle;
-		private string mShortTitle;
-		private string mUrl;
-		private DateTime mDateLastAccessed;
-		private string mPublisherName;
-		private string mPublisherLoc;
-		private string mPublishYear;
-		private string mEdition;
-		private List<BiblioAuthor> mAuthors;
-		private string mPages;
-		private string mDisclaimer;
-		private BiblioType mResourceType;
-		private string mPreFormattedText;
+		private readonly string mTitle;
+		private readonly string mShortTitle;
+		private readonly string mUrl;
+		private readonly DateTime mDateLastAccessed;
+		private readonly string mPublisherName;
+		private readonly string mPublisherLoc;
+		private readonly string mPublishYear;
+		private readonly string mEdition;
+		private readonly List<BiblioAuthor> mAuthors;
+		private readonly string mPages;
+		private readonly string mDisclaimer;
+		private readonly BiblioType mResourceType;
+		private readonly string mPreFormattedText;
 	
 		/// <summary>
 		/// Read-only name parts of one author, stored exactly as passed, null included.
 		/// </summary>
 		public class BiblioAuthor
 		{
-			private string mFirst;
-			private string mMiddle;
-			private string mLast;
+			public BiblioAuthor(string first, string middle, string last)
+			{
+				First = first;
+				Middle = middle;
+				Last = last;
+			}
 		
-			public BiblioAuthor(string first, string middle, string last)
-			{
-				mFirst = first;
-				mMiddle = middle;
-				mLast = last;
-			}
+			public string First { get; }
 		
-			public string First
-			{
-				get
-				{
-					return mFirst;
-				}
-			}
-		
-			public string Middle
-			{
-				get
-				{
-					return mMiddle;
-				}
-			}
+			public string Middle { get; }
 				
-			public string Last
-			{
-				get
-				{
-					return mLast;
-				}
-			}
+			public string Last { get; }
 		}
 	
 		/// <summary>
@@ -122,7 +101,7 @@
 			mPublishYear = publishYear;
 			mEdition = edition;
 			// The authors list is stored by reference, not copied, so later changes to the
-			// caller's list show through Authors.
+			// caller's list show through Authors even though the field is readonly.
 			mAuthors = authors;
 			mPages = pages;
 			mDisclaimer = disclaimer;
